An image file whose length does not fit the block layout is handled wrongly. If it ends in an incomplete block, appended data lands off the block boundary, away from the reported next write block. If it is larger than the fixed capacity, free space comes out as an enormous number. Appends should start at the reported block, replacing an incomplete tail, and an oversized image should report zero free space.

The storage describes itself through whole blocks. StorageSpace divides the file length by 512 and drops the remainder, so NextWriteBlockOffset is the index just after the last complete block. The append does not use that number for its position, though: initialPosition is taken straight from file.Length. The two agree only while the length is a multiple of 512. A truncated copy of an image is enough to break that, and from then on every block written sits between two block boundaries, where a reader going by block index probably finds half of one block and half of another.

A 1300-byte file shows it. The capacity says two used blocks and a next write block of 2, which is byte 1024. Today a one-block append starts at 1300 and sets the length to 1812, so the slot at 1024 begins with 276 leftover bytes and continues with the start of the new block. If I derive initialPosition from NextWriteBlockOffset, the same append starts at 1024 and the file ends at 1536, exactly three blocks. For an aligned file of 1024 bytes both calculations give 1024, so ordinary images keep their layout.

I considered rounding the block count up instead, which would keep the leftover bytes and skip past them. That would make the capacity count a block that is not completely there, and anything that walks the used blocks would probably try to read it. The present accounting already treats the tail as free space, so overwriting it follows what is reported. The cost is that the incomplete bytes are gone after the next append, and a maintainer should know that. Extending the file stays safe: the tail is always shorter than one block, and at least one block is written, so the new length is above the old one.

The other length that does not fit is one beyond the fixed total of 15360000000 bytes. Free space is an unsigned subtraction, and in C#'s default unchecked arithmetic it wraps. A file of 15360001024 bytes is two blocks over and reports 18446744073709550592 free bytes. The space check ahead of the write probably relies on that figure and lets the append through. Returning zero once the used blocks reach or pass the total gives an honest answer, and the append should then fail with the existing insufficient-space error. I prefer this to rejecting the image when it is opened, since its contents may still be worth reading. At exactly 15360000000 bytes the result is zero both before and after.

Tests should pin down an append to a 1300-byte file, checking the final length of 1536 and the marker byte at 1024, next to the same append on an aligned file. For capacity, the block count and free space are worth checking just below, at and above the total; a sparse file may make that practical. The description at the top of the file says blocks go at the end of the file, which is no longer exact for an incomplete tail, so its wording has to follow.

@@ -1,6 +1,7 @@
 /*
  * Emulates a block storage device on top of one local image file. AppendBlocksAsync splits each
- * payload into 512-byte blocks of up to 500 data bytes and adds them at the end of the file, while
+ * payload into 512-byte blocks of up to 500 data bytes and adds them after the last whole block of
+ * the file, replacing an incomplete block left at its end, while
  * reads are delegated to a SectorReader that shares the same FileStream. Free space and the next
  * write block come from the current file length measured against a fixed total capacity. Write
  * results are built in memory from the bytes just written, without reading the file back.
@@ -190,9 +191,14 @@
             }
 
             // Seek/Prepare writing
-            long initialPosition = file.Length;
-            // The file is first extended to its final length, and the loop then fills the new
-            // region block by block.
+            // The write starts at the reported block offset and not at the file length, because the
+            // image may end in an incomplete block (a truncated copy, for example). Such a tail is
+            // already counted as free space, and the first new block replaces it: a 1300-byte file
+            // is written from 1024 on.
+            long initialPosition = (long)addressSpace.NextWriteBlockOffset * 512;
+            // The file is first extended to its final length, and the loop then fills everything
+            // from the initial position block by block. An incomplete tail is shorter than one
+            // block, so this never shortens the file.
             long resultedLength = initialPosition + (numberOfBlocks * 512);
             file.SetLength(resultedLength);
 
@@ -376,11 +382,16 @@
                 // Integer division counts whole blocks only; for example, a 1300-byte file gives 2
                 // blocks.
                 var addressSpace = totalSizeInBytes / 512;
+                ulong usedSpaceInBytes = addressSpace * 512;
 
                 // The total is fixed and does not depend on the file size; free space is this
                 // total minus the used whole blocks (2 blocks leave 15360000000 − 1024).
                 TotalSizeInBytes = 15360000000;
-                AvailableFreeSpaceInBytes = this.TotalSizeInBytes - addressSpace * 512;
+                // The image file can be larger than the total. The unsigned subtraction would then
+                // wrap around to a huge value, so such an image reports no free space.
+                AvailableFreeSpaceInBytes = usedSpaceInBytes < this.TotalSizeInBytes
+                    ? this.TotalSizeInBytes - usedSpaceInBytes
+                    : 0;
                 NextWriteBlockOffset = (uint)addressSpace;
             }
 
